Several checks in the settings and language tests hold even when the behaviour they stand for is broken. A music preference that is never saved reads the same as one saved as off, an option list with every entry on passes, hidden options appearing before the seventh tap go unnoticed, and some results are never compared with the state before them. The tests should fail in each of these cases. They should also cover what the dialog shows after a restart and what it saves when left a second time. No existing check may become weaker, and the game itself stays as it is.

The clearest fault is in the check after the dialog closes. It compares `PlayerPrefs.GetInt("enableBGM")` with 0, and the one-argument `GetInt` gives 0 for a key that does not exist. So the check cannot tell "saved as off" from "never saved". The neighbouring `motionCheck` line does not suffer from this, because it expects -1, which a missing key never yields.

With values: if leaving the dialog writes `motionCheck` as -1 and forgets `enableBGM`, the present lines see -1 and 0 and both pass. A small helper, `Saved`, first asserts `PlayerPrefs.HasKey(name)` and only then returns the number. Under it the same situation fails with the message "enableBGM is not saved". When the key really holds 0, the helper returns 0 and the comparison passes as today.

I considered passing a default such as 1 to `GetInt` instead. That works for an option expected to be off, but it fails quietly for one expected to be on, and I want to check `enableSE` as 1 after the first visit. Asking for the key's presence is right for both directions, and it names the missing preference when it fails. The key name `enableSE` is an inference from the other two, which match their `GameConfig` fields; it is probably right, and the first run will confirm it.

The same weakness appears in the option list. The comment says the current option is on, but `Assert.True(Options[1].isOn)` only looks at one toggle. A list where all four are on passes. I replace it with a comparison of the texts of every option that is on against the single text "精准". Since the line above already fixes the order of the four texts and "精准" stands second, this still says that the second toggle is on, and adds that the others are not.

Checks on a change also need a known start. The test chooses "粗略" and turns the music off, but nothing says what the buttons displayed before that. If the music button always read "关闭", the later check would pass without any choice having been made. So I pin down the state on opening: the motion button reads "精准", the music button does not read "关闭", and the two `GameConfig` fields hold `High` and true. I use an inequality for the music because I know the text for off from the test but not the text for on, and I do not want to guess it.

After the music is changed, the comment promises that the earlier choice is kept, and that is checked in `GameConfig` only. The button is what the player reads, so I also ask that it still shows "粗略". At that point `enableSE` must still be true, which catches a choice that lands on more than its own option.

After the restart, the test works through seven taps on the version. Today all seven run in one loop, followed by `Assert.Contains(17, shown())`. A dialog that reveals its options on the first tap passes, and so does one that reveals only option 17. Splitting the taps into six and one settles the threshold: after six, `shown()` must still equal `visible`, and after the seventh every option from 12 to 17 must be there. I compare only the indexes from 12 up, because I am not certain that tapping also enables the other option outside `visible`, the keyboard mode.

For example, suppose the options appear at the third tap. The present loop ends with 17 in the list and passes. With the split, the comparison after six taps finds the extra indexes and fails. If the seventh tap shows 12 to 16 but leaves out 17, both versions fail; if it shows 17 alone, only the new comparison does.

The restarted dialog should also show the music as off, and the sound effects as on before the test switches them off. I add those checks on buttons 4 and 5, and afterwards expect button 5 to read "关闭". That the effects use the same text for off as the music is an assumption, though a probable one, since the same keys operate both lists.

The arrow check at the end has a blind spot of its own. It presses down, down, right, right and up in one go and then expects button 15. That shows where the selection ends, not that it was on 15 when up was pressed. Checking 15 before and after the last arrow makes "leads nowhere" literal. From there I leave the dialog with Escape and check all three saved values: -1, 0 and 0. This matters because a save that writes the first values back over those read at the start would otherwise go unseen in the second session.

The language test has the matching gap. It opens the popup, presses down and expects English, yet never says which language it starts from. If the game came up in English and down stopped at the end of the list, the first half would pass with no switch at all. Asserting "中文" first removes that possibility. I also check that the walk along the bar has reached the object named "Language" before the list opens, so a wrong bar position fails there and not later with a puzzling language.

For the settings file, the test then writes a version with voice and music at 0. Unless both are on beforehand, finding them off later proves nothing about the file. The freshly made file has 1 for all three sounds, so I expect `CYVATO.soundControl` to have all three on at that point. This rests on the sound control having taken its values by the time the logo shows; the camera name is already checked there, so that is likely, but it is the addition I would look at first if one fails. All of this stays within the tests.

@@ -28,6 +28,15 @@
 	static Toggle[] Options { get { return ConfigDialog.instance.ToggleWindow.GetComponentsInChildren<Toggle>(); } }
 	static string[] Texts(Component[] controls) { return controls.Select(c => c.GetComponentInChildren<Text>().text).ToArray(); }
 	static string Setting(int i) { return Buttons[i].transform.Find("SettingText").GetComponent<Text>().text; }
+	/// <summary>The texts of all the options that are on in the open list.</summary>
+	static string[] OptionsOn { get { return Texts(Options.Where(o => o.isOn).ToArray()); } }
+
+	/// <summary>A saved preference. One that was never saved fails here: GetInt gives 0 for it, as for an option saved as off.</summary>
+	static int Saved(string name)
+	{
+		Assert.True(PlayerPrefs.HasKey(name), name + " is not saved");
+		return PlayerPrefs.GetInt(name);
+	}
 
 	/// <summary>From the lobby with its notice, to the Config button on the lobby's bar.</summary>
 	void OpenConfig()
@@ -47,16 +56,24 @@
 		ToLobby();
 		OpenConfig();
 
-		// The first option is selected; its list holds the enum's descriptions, the current one on; a choice shows on its button.
+		// The buttons show the first values, both other than the ones chosen below.
+		Assert.Equal("精准", Setting(0));
+		Assert.NotEqual("关闭", Setting(4));
+		Assert.Equal(GameConfig.MotionCheck.High, GameConfig.motionCheck);
+		Assert.True(GameConfig.enableBGM);
+
+		// The first option is selected; its list holds the enum's descriptions, only the current one on; a choice shows on its button.
 		Press(KeyCode.Return);
 		// (Enum.GetValues orders them by their bits: the negative ones last)
 		Assert.Equal(new[] { "一般", "精准", "无", "粗略" }, Texts(Options));
-		Assert.True(Options[1].isOn);
+		Assert.Equal(new[] { "精准" }, OptionsOn);
 		Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		Assert.Equal("粗略", Setting(0));
-		// A later change of another option (below it) keeps it.
+		// A later change of another option (below it) keeps it, and changes no third one.
 		Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.UpArrow, KeyCode.Return);
 		Assert.Equal("关闭", Setting(4));
+		Assert.Equal("粗略", Setting(0));
+		Assert.True(GameConfig.enableSE);
 		Assert.Equal(GameConfig.MotionCheck.Low, GameConfig.motionCheck);
 		Assert.False(GameConfig.enableBGM);
 
@@ -77,8 +94,9 @@
 		Assert.True(ConfigDialog.instance.gameObject.activeSelf);
 		Press(KeyCode.Escape);
 		Assert.False(ConfigDialog.instance.gameObject.activeSelf);
-		Assert.Equal(-1, PlayerPrefs.GetInt("motionCheck"));
-		Assert.Equal(0, PlayerPrefs.GetInt("enableBGM"));
+		Assert.Equal(-1, Saved("motionCheck"));
+		Assert.Equal(0, Saved("enableBGM"));
+		Assert.Equal(1, Saved("enableSE"));
 
 		// The player quits (the dialog saves once more as it goes) and starts with the first values.
 		EngineHost.Reset();
@@ -91,16 +109,33 @@
 		OpenConfig();
 		Assert.Equal("粗略", Setting(0));
 		Assert.Equal(visible, shown());
+		// The music is off on its button too; the sound effects, not changed so far, are on.
+		Assert.Equal("关闭", Setting(4));
+		Assert.NotEqual("关闭", Setting(5));
+		Assert.True(GameConfig.enableSE);
+		// Six taps show nothing yet, the seventh shows all of 12 to 17.
 		Button version = ConfigDialog.instance.version.GetComponent<Button>();
-		for (int i = 0; i < 7; i++) version.onClick.Invoke();
-		Assert.Contains(17, shown());
+		for (int i = 0; i < 6; i++) version.onClick.Invoke();
+		Assert.Equal(visible, shown());
+		version.onClick.Invoke();
+		Assert.Equal(Enumerable.Range(12, 6), shown().Where(i => i >= 12));
 		Press(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.UpArrow, KeyCode.Return);
+		Assert.Equal("关闭", Setting(5));
 		Assert.False(GameConfig.enableSE);
 		Assert.Equal(GameConfig.MotionCheck.Low, GameConfig.motionCheck);
 		Assert.False(GameConfig.enableBGM);
+		Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+		Assert.Same(Buttons[15].gameObject, Selectable.selected);
 		// An arrow towards a hidden option (11, above 15) leads nowhere, not to an earlier button's target.
-		Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.UpArrow);
+		Press(KeyCode.UpArrow);
 		Assert.Same(Buttons[15].gameObject, Selectable.selected);
+
+		// Leaving saves the new change together with what was read back.
+		Press(KeyCode.Escape);
+		Assert.False(ConfigDialog.instance.gameObject.activeSelf);
+		Assert.Equal(-1, Saved("motionCheck"));
+		Assert.Equal(0, Saved("enableBGM"));
+		Assert.Equal(0, Saved("enableSE"));
 	}
 
 	[Fact]
@@ -108,9 +143,12 @@
 	{
 		ToLobby();
 		DismissNotice();
+		// The game starts in Chinese, so English below is a switch and not the language it had.
+		Assert.Equal("中文", Localization.language);
 		// Up to the bar, right past Exit, the clock and VIP to the popup; the open list takes the arrows.
 		Press(KeyCode.UpArrow, KeyCode.UpArrow);
 		Press(Enumerable.Repeat(KeyCode.RightArrow, 7).ToArray());
+		Assert.Equal("Language", UICamera.selectedObject.name);
 		Press(KeyCode.Return, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.Return);
 		Assert.Equal("Language", UICamera.selectedObject.name);
 		Assert.Equal("English", Localization.language);
@@ -129,6 +167,10 @@
 		string file = Application.streamingAssetsPath + "/Config.txt";
 		Assert.Equal("enableSE-1\r\nenableVoice-1\r\nenableBGM-1\r\ndeviceCameraID-0\r\npolicyname-1\r\ntime-0", File.ReadAllText(file));
 		Assert.Equal("Camera frames", TortaLinManager.instance.webCamera.deviceName);
+		// With the defaults every sound is on: the ones found off after the next start are the file's doing.
+		Assert.True(CYVATO.soundControl.enableSE);
+		Assert.True(CYVATO.soundControl.enableVoice);
+		Assert.True(CYVATO.soundControl.enableBGM);
 
 		File.WriteAllText(file, "enableSE-1\r\nenableVoice-0\r\nenableBGM-0\r\ndeviceCameraID-0\r\npolicyname-1\r\ntime-0");
 		// Its lines hold past the preferences' load (LobbyEntry's first ConfigDialog.instance).
